The rating flow has no pacing. Each call to ShowRatingReviewAsync asks the backend whether a review exists and, if none does, sends the Store rating request again. An app that calls it on every launch keeps prompting a user who has already declined. It also prompts brand-new users on their very first run.

Apps should be able to set a minimum time between prompts and a minimum number of launches before the first prompt. The time of the last prompt should survive restarts. With nothing configured, the behaviour should stay exactly as it is today.

Today ShowRatingReviewAsync begins with the preset error result from ErrorHandler.MakeErrorResult(0xFFFFFF). It awaits IsRatingReviewedAsync and returns early only when that reports a recorded review. Otherwise it dispatches to the main view's UI thread and calls StoreRequestHelper.SendRequestAsync, and only a success-looking response leads to the backend report. Nothing in this path remembers that the Store request was already sent. A user who dismisses it is asked again on the very next call, and that call can come on every launch or even several times in one session.

The class already keeps two pieces of local state for exactly this sort of per-install bookkeeping. InstallDate and Counter are loaded in the static constructor from LocalSettings, and Counter is saved on every assignment. So the natural home for prompt pacing is the same mechanism. I will persist the time of the last Store request next to "Counter", and let the app set two limits: a minimum interval between requests and a minimum launch count. Counter already counts setup calls, one per launch, so the launch limit needs no new counter.

I considered storing the last prompt time as a formatted string like InstallDate. That would mean parsing it back with an exact format and culture, and a corrupted value would need its own fallback. LocalSettings stores 64-bit integers natively, so I store DateTimeOffset.UtcTicks as a long under a new key, "RatingPromptDate". The loader then mirrors LoadCounter exactly: only a value that is a long is accepted, and anything else leaves the date null. The ticks must also fall within the DateTimeOffset range before I build the value. The loader runs from the static constructor, so a bad stored number would otherwise throw there and break every static member of the class. The saver mirrors SaveCounter with ContainsKey, indexer and Add, and removes the key when the date is set back to null. That gives apps a way to reset the pacing, for example after a new version ships.

The new state is exposed through LastRatingPromptDate, a nullable DateTimeOffset whose setter saves at once, just like Counter. Beside it sit two settable limits, RatingPromptInterval and RatingPromptMinLaunches, and a read-only CanShowRatingPrompt that combines them. The defaults are TimeSpan.Zero and 0, and both mean "no limit". Counter is never below 0 in practice, and the interval test only applies when the interval is positive. So an app that configures nothing gets the same flow as today. The existing tests call ShowRatingReviewAsync twice and expect true, then false. They keep getting that, because the second false comes from the recorded review, as before.

The check goes at the very start of ShowRatingReviewAsync, before IsRatingReviewedAsync. When the prompt is not allowed there is no reason to spend a backend round trip. Putting it after the review check would still be correct but wasteful. When the check fails, the method returns the same preset error result it already returns for the other "nothing was shown" cases. I will not invent a new error code, because I cannot tell what codes ErrorHandler and callers already assign meanings to. Callers that need to tell the cases apart can read CanShowRatingPrompt themselves before calling.

The other place to change is inside the dispatcher lambda. The time is recorded as soon as SendRequestAsync returns. That is the point where the Store request has actually been shown, whatever the user then chose. If SendRequestAsync throws, nothing is recorded, so a failed attempt does not block the next one. I place the assignment before the status check and before dialog.SetResult. If writing the setting ever throws, the existing catch then completes the TaskCompletionSource with false exactly once. Placing it after SetResult would risk a second SetResult from the catch, an InvalidOperationException escaping an async void handler on the UI thread.

For the launch limit I compare Counter against RatingPromptMinLaunches with a plain less-than. SetupAsync increments Counter before anything else, so after the third setup of an install Counter is 3. A limit of 3 then allows the prompt on that third launch. If ShowRatingReviewAsync is called before SetupAsync in a session, Counter still holds the stored value from the previous run, one lower. The prompt is still shown before setup, because IsRatingReviewedAsync returns the code-100 result and ShowRatingReviewAsync treats it as "not reviewed". The Store request would then follow, which is today's behaviour and not something this task changes.

The interval check subtracts the stored time from DateTimeOffset.UtcNow. One edge case matters: the device clock may be set back after a prompt was recorded. Then the elapsed time is negative, and a naive "elapsed < interval" would suppress the prompt until the clock catches up, possibly for a long time. I treat a negative elapsed time as "enough time has passed". Only an elapsed time between zero and the interval suppresses the prompt. A missing date, meaning the prompt was never shown or the date was reset, never suppresses.

Here is an example with the defaults, interval zero and minimum launches zero. Counter is 1, and the last prompt was a minute ago. CanShowRatingPrompt is true, so the flow continues to IsRatingReviewedAsync and the Store request exactly as today. The only visible difference is that LastRatingPromptDate is updated after the request.

Now an example with limits set. RatingPromptInterval is seven days, RatingPromptMinLaunches is 3, and Counter is 5. The last prompt was two days ago. Today the call asks the backend, finds no review and shows the Store request again. With the new lines, elapsed is two days, which is non-negative and under seven days. CanShowRatingPrompt is false, and the call returns the 0xFFFFFF error result with no backend call and no dialog. With the same interval but the last prompt ten days ago, the flow proceeds. With Counter at 2 and no prompt ever recorded, the launch limit alone suppresses the request.

The static constructor gains a third loader call, and its comment is updated to say that the last prompt date is also loaded there. The doc comment on ShowRatingReviewAsync gains the new early-return case, so it does not claim the preset result is returned only for the three existing reasons.

The limits are plain static auto-properties and are not persisted. That matches how the app configures this class elsewhere: AppKey and Cid live in memory. It also means an app sets them once at startup, and changing its policy in a later version needs no migration. Only the last prompt time is persisted, because that is the state that must outlive a restart.

A test should pin down several things. With default limits, two back-to-back calls still behave as today. With a positive interval, a second call right after a successful Store request returns the 0xFFFFFF result without reaching the backend. Setting LastRatingPromptDate to null clears the stored key and allows the prompt again. A stored date in the future does not suppress the prompt. A non-long value under "RatingPromptDate" loads as null instead of failing the static constructor.

@@ -29,13 +29,15 @@
         public static string Cid { get; set; } = string.Empty;
 
         /// <summary>
-        /// Runs before any static member is first used, so InstallDate and Counter already hold
-        /// their stored values when SetupAsync reads or increments them.
+        /// Runs before any static member is first used, so InstallDate, Counter and
+        /// LastRatingPromptDate already hold their stored values when SetupAsync or the rating
+        /// flow reads or changes them.
         /// </summary>
         static ApplicationManagerClass()
         {
             SetupInstallDate();
             LoadCounter();
+            LoadRatingPromptDate();
         }
 
         /// <summary>
@@ -92,6 +94,49 @@
             else
             {
                 settings.Values.Add("Counter", _counter);
+            }
+        }
+
+        /// <summary>
+        /// Only a long stored under "RatingPromptDate" is accepted, read as UTC ticks. A missing
+        /// key, a value of another type or ticks outside the DateTimeOffset range leave
+        /// _lastRatingPromptDate null.
+        /// </summary>
+        internal static void LoadRatingPromptDate()
+        {
+            var settings = Windows.Storage.ApplicationData.Current.LocalSettings;
+            if (settings.Values.ContainsKey("RatingPromptDate"))
+            {
+                var value = settings.Values["RatingPromptDate"];
+                if (value is long)
+                {
+                    long ticks = (long)value;
+                    if (ticks >= DateTimeOffset.MinValue.UtcTicks && ticks <= DateTimeOffset.MaxValue.UtcTicks)
+                    {
+                        _lastRatingPromptDate = new DateTimeOffset(ticks, TimeSpan.Zero);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores _lastRatingPromptDate as UTC ticks, or removes the key when it is null, so the
+        /// stored value always matches after each call.
+        /// </summary>
+        internal static void SaveRatingPromptDate()
+        {
+            var settings = Windows.Storage.ApplicationData.Current.LocalSettings;
+            if (_lastRatingPromptDate == null)
+            {
+                settings.Values.Remove("RatingPromptDate");
+            }
+            else if (settings.Values.ContainsKey("RatingPromptDate"))
+            {
+                settings.Values["RatingPromptDate"] = _lastRatingPromptDate.Value.UtcTicks;
+            }
+            else
+            {
+                settings.Values.Add("RatingPromptDate", _lastRatingPromptDate.Value.UtcTicks);
             }
         }
 
@@ -184,6 +229,61 @@
             }
         }
 
+        static DateTimeOffset? _lastRatingPromptDate;
+        /// <summary>
+        /// UTC time at which ShowRatingReviewAsync last sent the Store rating request, or null if
+        /// it never has. Every assignment, including null, is saved to local settings at once.
+        /// </summary>
+        public static DateTimeOffset? LastRatingPromptDate
+        {
+            get
+            {
+                return _lastRatingPromptDate;
+            }
+            set
+            {
+                _lastRatingPromptDate = value;
+                SaveRatingPromptDate();
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between two Store rating requests. TimeSpan.Zero, the default, turns the
+        /// check off.
+        /// </summary>
+        public static TimeSpan RatingPromptInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum value of Counter before the Store rating request may be sent. 0, the default,
+        /// turns the check off.
+        /// </summary>
+        public static int RatingPromptMinLaunches { get; set; }
+
+        /// <summary>
+        /// False while Counter is below RatingPromptMinLaunches, or while less than
+        /// RatingPromptInterval has passed since LastRatingPromptDate. A last prompt time later
+        /// than now, as after the clock is set back, does not hold the prompt back.
+        /// </summary>
+        public static bool CanShowRatingPrompt
+        {
+            get
+            {
+                if (Counter < RatingPromptMinLaunches)
+                {
+                    return false;
+                }
+                if (RatingPromptInterval > TimeSpan.Zero && _lastRatingPromptDate.HasValue)
+                {
+                    var elapsed = DateTimeOffset.UtcNow - _lastRatingPromptDate.Value;
+                    if (elapsed >= TimeSpan.Zero && elapsed < RatingPromptInterval)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         internal static string DisplayLanguage
         {
             get
@@ -197,14 +297,20 @@
         }
 
         /// <summary>
-        /// The starting result is an error result. It is returned unchanged when a review already
-        /// exists, when the Store request does not report success, or when the request throws.
+        /// The starting result is an error result. It is returned unchanged when CanShowRatingPrompt
+        /// is false (checked before the backend is asked), when a review already exists, when the
+        /// Store request does not report success, or when the request throws. Each Store request
+        /// that returns, whatever its outcome, is recorded in LastRatingPromptDate.
         /// </summary>
         public static IAsyncOperation<Result> ShowRatingReviewAsync()
         {
             var task = Task.Run(async () =>
             {
                 Result result = ErrorHandler.MakeErrorResult(0xFFFFFF);
+                if (!CanShowRatingPrompt)
+                {
+                    return result;
+                }
                 var request = await IsRatingReviewedAsync();
                 if (request.ReturnValue)
                 {
@@ -224,6 +330,9 @@
                         try
                         {
                             storeResult = await Windows.Services.Store.StoreRequestHelper.SendRequestAsync(StoreContext.GetDefault(), 16, string.Empty);
+                            // The request was shown, so it counts towards RatingPromptInterval
+                            // whatever the user chose.
+                            LastRatingPromptDate = DateTimeOffset.UtcNow;
                             // Counted as a success only with no extended error and a response that
                             // contains both "success" and "status".
                             if (storeResult.ExtendedError == null && !string.IsNullOrEmpty(storeResult.Response) &&
